A weather profile that has exterior rain or snow tracks but no interior ones yields no track indoors. Let designers opt in, per profile, to hearing that profile's exterior tracks in this case, so they needn't assign the same tracks twice. Existing profiles must behave as before.

In the lookup, the interior rain and interior snow cases each return null as soon as their own array is null or empty. Exterior tracks configured in the same group play no part in that decision. A designer who wants the same ambience on both sides of a door has to fill the interior array with copies of the exterior entries and keep both in step. When the lookup returns null, the emitter probably moves on to its default profile, so the room may end up with a generic sound instead of this profile's own.

I add a public bool to the track group, beside the four arrays, so it serializes with them and can be set per profile in the inspector. It has to be off by default: an empty interior array may be a deliberate way of reaching the default profile, and an unconditional fallback would change that. The constructor keeps its four parameters, because the host code builds a group through it, and a group made that way simply has the option off.

With the option on, an empty interior case asks the same method for the matching exterior state, passing the original strength. That reuses the exterior clamp instead of repeating it. Take two exterior rain tracks, no interior ones, and a strength whose value is 2. Interior rain gives null today; with the option on, it gives the exterior track at index 1. With the option off it still gives null. If the exterior array is empty too, the result should remain null, and the lookup cannot loop, since only interior cases redirect.

Interior tracks always win when the array has at least one entry, even if that entry has no sound assigned. The borrowed track is the exterior object itself, so its volume applies indoors unchanged; the field comment should say so. Tests should pin down rain and snow separately, each with the option off and on, plus a filled interior array with the option on.

@@ -41,6 +41,13 @@
         public WeatherAmbientTrack[] snowTrackExt;
 
         /// <summary>
+        /// When set, an interior state without any tracks uses the exterior tracks of the
+        /// same weather, at their exterior volume. When not set, it has no track.
+        /// </summary>
+        [Header("Interior Fallback")]
+        public bool useExteriorForMissingInterior;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="rainInt">Interior rain tracks.</param>
@@ -81,7 +88,10 @@
                 case SFXWeatherState.RainInt:
                     if (rainTrackInt == null || rainTrackInt.Length == 0)
                     {
-                        return null;
+                        // The original strength is passed on, so the exterior case does its own clamp.
+                        return useExteriorForMissingInterior
+                            ? GetWeatherTrack(SFXWeatherState.RainExt, weatherStrength)
+                            : null;
                     }
                     // Same clamp as the rain exterior case.
                     intStrength = Mathf.Clamp(intStrength, 0, rainTrackInt.Length - 1);
@@ -97,7 +107,10 @@
                 case SFXWeatherState.SnowInt:
                     if (snowTrackInt == null || snowTrackInt.Length == 0)
                     {
-                        return null;
+                        // Same fallback as the rain interior case.
+                        return useExteriorForMissingInterior
+                            ? GetWeatherTrack(SFXWeatherState.SnowExt, weatherStrength)
+                            : null;
                     }
                     // Same clamp as the rain exterior case.
                     intStrength = Mathf.Clamp(intStrength, 0, snowTrackInt.Length - 1);
